Simplify how MasterLevelInfo handles level-ups and loading. In AddExp, reaching the top level is handled twice: once inside the level-up loop, where an increment is made and then undone, and again after the loop. Advancing to a level's template and finding the one after it is written out separately in AddExp and Load. Load also buries the rebuilding of owned skills in an anonymous nested block. This makes the progression rules harder to follow and easy to change in only one place. Each rule should be stated once, with levels, experience, prizes, skills and saved data unchanged.

The loop in AddExp runs while Exp is at least CurrentTemplate.UpgradeExp. Each pass subtracts the bar, increments newLevel, and only then asks whether there is a next template. If there is none, it decrements newLevel again, sets Exp to 0 and breaks. So the pass that finds itself at the top does arithmetic that has to be reversed, and the reader has to check that the reversal is complete.

That inner branch is also redundant. Right after the loop the method tests _nextTemplate for null again and sets Exp to 0. Whatever the broken-off pass leaves in Exp, the second test produces the same zero before SaveSettings is called. The decrement matters only for the value of newLevel, and the branch puts that back to what it was before the pass began.

The fact the loop really depends on is that levelling needs both enough experience and somewhere to go. I put both in the while condition: _nextTemplate is not null, and Exp reaches UpgradeExp. A pass then always completes a level-up, the subtraction and increment are never provisional, and the reset after the loop becomes the one place where a level-up that reaches the top drops its leftover.

Take a level whose UpgradeExp is 500, followed by a last level whose UpgradeExp is 600, with Exp at 0 and a gain of 1200. Today the first pass brings Exp to 700 and moves to the last level, where _nextTemplate becomes null. Since 700 is at least 600, a second pass starts: Exp becomes 100, newLevel goes up and comes back down, Exp becomes 0, and the loop breaks. With the new condition the first pass is identical, the loop stops with Exp at 700, and the check below it sets Exp to 0. The level and the experience match.

With a gain of 550 instead, the present loop leaves Exp at 50 after one pass, and 50 is below 600, so the inner branch is never reached and the later reset does the work. The same path serves in the new form. This is a good sign that the later check is the one to keep: it already covers a case the inner branch cannot.

The other ordinary case is a rollover with more levels ahead. With Exp at 80, UpgradeExp at 100 and a gain of 50, Exp becomes 130, one pass takes it to 30, and the level goes up by one. As long as the next bar is larger than 30, the loop ends there under both conditions, because the null test only makes a difference once the templates run out.

A last template with an UpgradeExp of 0 is worth a thought, since the experience comparison alone would then always hold. Today the break rescues it after one provisional pass. With the null test in the condition the loop does not start another pass at all, so termination no longer relies on a branch in the middle of the body.

The second repetition is the pair of assignments that moves the object onto a level. AddExp sets CurrentTemplate from _nextTemplate and fetches the template at newLevel + 1; Load sets CurrentTemplate from its own lookup and fetches the one at Level + 1. These fields have to move together, so I give the pair a small private method, SetTemplates, which takes the template to make current and the level number to look past.

I pass the level number explicitly rather than reading template.Level inside that method. The existing comment in AddExp points out that Level takes the template's own field while newLevel counts increments, and the next lookup follows newLevel. Table data probably keeps the two equal, but deriving one from the other would quietly change which row is fetched if they ever differ. The assignment to Level also stays in AddExp, because Load does not overwrite Level from the template and should not start to.

One small ordering difference follows: in AddExp the next template is now fetched just before Level is assigned instead of just after. The lookup receives only a number and is probably a plain table read, so I do not expect that to be observable. The prize of the level being left is still sent before CurrentTemplate advances, which is the order that matters here.

In Load, the template lookup and the owned-skill rebuild sit in bare brace blocks, apparently so that both can declare a local called template. Moving the rebuild into a private RebuildOwnedSkills method removes that clash, so the lookup can sit at the normal indentation and Load reads as a sequence of steps. I keep the rule that a level without a template leaves CurrentTemplate and _nextTemplate as they were, by calling SetTemplates only when the lookup finds something.

The rebuild keeps its behaviour. At Level 3 it still clears the skills, visits templates 0, 1 and 2, skips any that are missing, warns about unknown item ids, adds only entries of type SkillItem, and finishes with FillLevel1Skill. I considered sharing its loop with the code that grants prizes on level-up, but the two want different things: one hands out items in their quantities, while this one only re-registers skills and must not grant anything again on each load.

Everything new is a private method, and I avoid adding a public property such as a top-level flag. This object is written out as JSON, so a new public member would probably appear in the saved file, which is not worth it for a simplification. Callers that use Instance, AddExp, Load, CurrentTemplate or NextTemplate need no change.

The existing tests already pin the important results: a gain that crosses levels ends at level 7 with Exp 0 and a null NextTemplate, and smaller gains carry 10 over. I would want a test to cover both ways of arriving at the top, with the leftover below the last UpgradeExp and with it above, and to check that the level-up handler is called once per level actually gained. A load at a level above 1 should also confirm that CurrentTemplate and NextTemplate are neighbours.

@@ -79,20 +79,13 @@
             Exp += exp;
             int prevLevel = Level;
             int newLevel = prevLevel;
-            while (Exp >= CurrentTemplate.UpgradeExp)
+            // Without a next template there is nowhere to go, so the level never passes the last
+            // template; the leftover experience is dropped after the loop.
+            while (_nextTemplate != null && Exp >= CurrentTemplate.UpgradeExp)
             {
                 // 发奖
                 Exp -= CurrentTemplate.UpgradeExp;
                 ++newLevel;
-
-                // With no next template the increment is undone and the remainder dropped, so the
-                // level never passes the last template.
-                if (_nextTemplate == null)
-                {
-                    --newLevel;
-                    Exp = 0;
-                    break;
-                }
 
                 AnimationEventManager.Instance.AddAnimateEvent(new AnimateEvent()
                 {
@@ -104,11 +97,10 @@
 
                 // The prize of the level being left is granted before CurrentTemplate advances.
                 SendPrize(CurrentTemplate.Prize);
-                CurrentTemplate = _nextTemplate.Value;
-                // Level takes the template's own Level field, while newLevel counts increments;
-                // the next lookup uses newLevel + 1.
+                // The next lookup follows newLevel, which counts increments, while Level takes the
+                // template's own Level field.
+                SetTemplates(_nextTemplate.Value, newLevel);
                 Level = CurrentTemplate.Level;
-                _nextTemplate = TemplateDataManager.MasterLevelTemplateManager.Get(newLevel + 1);
 
                 // prevLevel stays the level from before this call, so after several level-ups each
                 // handler call reports the same start with a growing newLevel.
@@ -116,11 +108,22 @@
                     OnLevelUpEvent(this, prevLevel, newLevel);
             }
 
+            // Reaching the top level drops whatever the loop left over.
             if (_nextTemplate == null)
             {
                 Exp = 0;
             }
             PlayerSettings.Instance.SaveSettings();
+        }
+
+        /// <summary>
+        /// Makes template the current one and looks up the one following level; _nextTemplate
+        /// becomes null when there is none.
+        /// </summary>
+        private void SetTemplates(MasterLevelTemplate template, int level)
+        {
+            CurrentTemplate = template;
+            _nextTemplate = TemplateDataManager.MasterLevelTemplateManager.Get(level + 1);
         }
 
         public static MasterLevelInfo Instance
@@ -147,45 +150,15 @@
                 Exp = 0;
             }
 
-            {
-                // If the level has no template, CurrentTemplate and _nextTemplate keep their
-                // previous values.
-                var template = TemplateDataManager.MasterLevelTemplateManager.Get(Level);
-                if (template != null)
-                {
-                    CurrentTemplate = template.Value;
-                    _nextTemplate = TemplateDataManager.MasterLevelTemplateManager.Get(Level + 1);
-                }
-            }
-
-            {
-                // Owned skills are rebuilt on every load rather than saved. Each skill item in the
-                // prize lists of templates 0 to Level - 1 is re-added, skipping missing templates,
-                // and then FillLevel1Skill runs.
-                SkillItemManager.Instance.Clear();
-
-                for (int i = 0; i < Level; ++i)
-                {
-                    var template = TemplateDataManager.MasterLevelTemplateManager.Get(i);
-                    if (template == null)
-                        continue;
-                    foreach (var simpleItemNum in template.Value.Prize)
-                    {
-                        var item = TemplateDataManager.ItemTemplateManager.Get(simpleItemNum.ItemId);
-                        if (item == null)
-                        {
-                            Logger.LogWarningFormat("item not found in item.csv, id={0}", simpleItemNum.ItemId);
-                            continue;
-                        }
-
-                        if (item.Type == ItemType.SkillItem)
-                        {
-                            SkillItemManager.Instance.AddSkillByItemId(simpleItemNum.ItemId);
-                        }
-                    }
-                }
-                SkillItemManager.Instance.FillLevel1Skill();
-            }
+            // If the level has no template, CurrentTemplate and _nextTemplate keep their previous
+            // values.
+            var template = TemplateDataManager.MasterLevelTemplateManager.Get(Level);
+            if (template != null)
+            {
+                SetTemplates(template.Value, Level);
+            }
+
+            RebuildOwnedSkills();
 
             {
                 if (SkillSlot.Count == 0)
@@ -233,6 +206,38 @@
             PlayerSettings.Instance.CheckRefreshDate(RefreshDateType.RandomSkillDateType);
         }
 
+        /// <summary>
+        /// Owned skills are rebuilt on every load rather than saved. Each skill item in the prize
+        /// lists of templates 0 to Level - 1 is re-added, skipping missing templates, and then
+        /// FillLevel1Skill runs.
+        /// </summary>
+        private void RebuildOwnedSkills()
+        {
+            SkillItemManager.Instance.Clear();
+
+            for (int i = 0; i < Level; ++i)
+            {
+                var template = TemplateDataManager.MasterLevelTemplateManager.Get(i);
+                if (template == null)
+                    continue;
+                foreach (var simpleItemNum in template.Value.Prize)
+                {
+                    var item = TemplateDataManager.ItemTemplateManager.Get(simpleItemNum.ItemId);
+                    if (item == null)
+                    {
+                        Logger.LogWarningFormat("item not found in item.csv, id={0}", simpleItemNum.ItemId);
+                        continue;
+                    }
+
+                    if (item.Type == ItemType.SkillItem)
+                    {
+                        SkillItemManager.Instance.AddSkillByItemId(simpleItemNum.ItemId);
+                    }
+                }
+            }
+            SkillItemManager.Instance.FillLevel1Skill();
+        }
+
         public void OnRandomSkill(bool needLockOwned = false)
         {
             SkillItemManager.Instance.GenerateRandomSkillItem(needLockOwned);
